The shrink handlers trust every number the server sends. A negative time to shrink below -1 rounds up to a negative integer and wraps into a huge countdown once it is cast to an unsigned value. NaN or infinite centres, or negative diameters, are passed straight to the view. NaN damage becomes a nonsense number over a crate. Malformed shrink messages should leave the play area as it was, with a warning in the log. Negative or non-finite times should count as zero. Valid messages must behave exactly as they do today.

The warning handler reads six fields in a fixed order: time to shrink, current centre, target centre, current diameter, target diameter and warning duration. It mirrors X and Z of both centres and then drives the UI and the view. It checks none of these values. The countdown is computed as (uint) Mathf.CeilToInt(timeToShrink). That is fine for any non-negative time, but a negative value below -1 gives a negative integer, and the unsigned cast turns it into a value near four billion. For example, timeToShrink = -1.5 rounds up to -1, and the UI is asked to show 4294967295 seconds. A NaN time makes CeilToInt return an undefined large integer, and the cast shows something equally absurd.

The diameters and centres go unchecked as well. SetShrinkTargetArea, UpdateShrinkArea and SetShrinkArea all receive whatever arrived. A NaN diameter or an infinite coordinate would most likely produce a degenerate or invisible circle. A negative diameter is meaningless for a circle on the ground plane. Mirroring probably keeps NaN as NaN, so it offers no protection. The plain shrink handler has the same gap: it takes a centre and a diameter and applies them without question.

The impact handler reads an entity id and a float damage, then shows -Mathf.RoundToInt(damage) on a crate. If damage is NaN or infinite, RoundToInt has no meaningful integer to return, and the crate shows a random large number. A missing entity is already handled with a warning. Invalid damage is not.

I want two different policies, because the fields play different roles. Centres and diameters define the area itself. If either area in a warning is unusable, there is no sensible way to repair it, and guessing a centre would move the ring to a wrong place. So the whole message is ignored and a warning is logged. The view keeps whatever area it showed before, which is the least surprising outcome. Times are different. A time that is negative, NaN or infinite still has an obvious safe reading: the shrink is due now. Treating it as zero keeps the message useful, and the countdown shows 0 instead of wrapping. The warning duration passed to UpdateShrinkArea gets the same treatment, so the transition never runs with a negative or non-finite length.

One detail matters for every early return. The handlers share a BinaryReader, and probably one positioned inside a longer stream. All fields of a message must be read before the handler bails out, or the next message would be read from the wrong offset. In the warning and shrink handlers, the validation therefore sits after all reads and before mirroring. In the impact handler, the damage check comes right after reading both fields.

For the checks I add three small private static helpers at the end of the class, in their own region. IsFinite takes a double, so it accepts the float fields and whatever numeric type the Point coordinates use. X and Z are probably floats, given what is passed to the mirror methods, but Y is never touched in these lines. A double parameter compiles either way. IsValidArea requires all three coordinates and the diameter to be finite, and the diameter to be at least zero. A zero diameter stays allowed, since a fully closed area is a legitimate final state. SanitizeDuration returns the value when it is finite and positive, and zero otherwise.

I considered clamping the countdown only at the cast site, for example with Mathf.Max before CeilToInt. That would fix the UI number but still pass a negative timeToShrink to UpdateShrinkArea, so the animation could misbehave. Sanitising the values right after reading keeps every later use consistent. I also considered throwing on bad input. Nothing in this class throws, and the existing style for bad data is Debug.LogWarning followed by carrying on, as the missing-entity branch shows. So the new paths log in the same bracketed format, naming the handler.

The impact handler gets a warning and an early return when damage is not finite. Negative finite damage still shows as a positive number, as it does today. That may be odd, but it is not invalid input in the sense of this task, and changing it would alter visible behaviour for values the server might deliberately send. I leave it alone.

Several comments become incomplete or need wording to match. The file header gains a sentence saying that malformed areas are ignored and that bad times count as zero. The countdown comment now notes that the time is never negative at that point, so the unsigned cast cannot wrap. The ProcessShrinkMessage summary says that an invalid area is ignored with a warning. The impact summary mentions that non-finite damage is skipped.

Here is how some inputs play out. With the values used in the message tests, the warning carries 9.5, centres (12, 0, 12) and (10, 0, 14), diameters 17 and 8, and duration 10. Everything is finite and non-negative, so nothing changes: the countdown shows 10 and the areas are set as before. The shrink test with centre (11, 0, 13) and diameter 12 and the impact with damage 5 also pass through untouched. Now take a warning with timeToShrink = -1.5 and otherwise valid fields. Today the UI shows 4294967295 and UpdateShrinkArea gets -1.5. Afterwards both see 0, and the countdown shows 0. A shrink message with diameter NaN today calls SetShrinkArea with NaN. Afterwards it logs a warning and leaves the area as it was. The same happens for an impact with damage NaN: no crate number and one warning line.

Tests should pin down that valid messages still produce the same view calls. They should check that a negative or NaN time yields a countdown of 0 rather than a wrapped value. A NaN or negative diameter, or a non-finite centre coordinate, in either handler should leave the shrink area untouched. NaN damage should show nothing on the crate. After any rejected message, a following message on the same stream should still be parsed correctly, which confirms that every field was consumed before the early return.

The GameController dispatch table keeps pointing at the same three public static methods with unchanged signatures. No registration changes, and the wire format stays exactly as it is, because every field is still read in the same order.

@@ -4,7 +4,9 @@
  * centre passes through ProcessMirrorCoordinateX and ProcessMirrorCoordinateZ before use, so the
  * areas line up with positions the controller mirrors; Y and diameters are left unchanged. The
  * warning sets up both the target area and an animated transition, while each shrink update sets
- * the current area directly.
+ * the current area directly. A message whose centre or diameter is not finite, or whose diameter
+ * is negative, is ignored with a warning once all of its fields are read, so the stream stays
+ * aligned; negative or non-finite times are treated as zero.
  */
 using System.IO;
 using Pellabex.Outpost.Game.View;
@@ -44,6 +46,16 @@
             float shrinkTargetDiameter = binaryReader.ReadSingle();
             float shrinkWarningDuration = binaryReader.ReadSingle();
 
+            if (!IsValidArea(currentShrinkCenter, currentShrinkDiameter) || !IsValidArea(shrinkTargetCenter, shrinkTargetDiameter))
+            {
+                Debug.LogWarning(string.Format("[ShrinkMessageProcessor.ProcessShrinkWarningMessage] invalid shrink area (current diameter {0}, target diameter {1})", currentShrinkDiameter, shrinkTargetDiameter));
+                return;
+            }
+
+            // Times that are negative or not finite mean the shrink is due now.
+            timeToShrink = SanitizeDuration(timeToShrink);
+            shrinkWarningDuration = SanitizeDuration(shrinkWarningDuration);
+
             // Only X and Z are mirrored, since the area is a circle on the ground plane; diameters
             // need no change.
             currentShrinkCenter.X = gameController.ProcessMirrorCoordinateX(currentShrinkCenter.X);
@@ -52,7 +64,7 @@
             shrinkTargetCenter.Z = gameController.ProcessMirrorCoordinateZ(shrinkTargetCenter.Z);
 
             // The countdown is rounded up, so 4.2 seconds shows 5 and 0.1 shows 1, never 0 while
-            // time remains.
+            // time remains. The time is never negative here, so the unsigned cast cannot wrap.
             gameUIView.ShowShrinkWarning((uint) Mathf.CeilToInt(timeToShrink), shrinkTargetCenter.ToVector3(), shrinkTargetDiameter);
 
             // Both areas are made visible before the target is set and the transition starts, with
@@ -65,12 +77,19 @@
         }
 
         /// <summary>
-        /// Sets the current area directly from its mirrored centre and diameter.
+        /// Sets the current area directly from its mirrored centre and diameter. An invalid area is
+        /// ignored with a warning and the previous area stays.
         /// </summary>
         public static void ProcessShrinkMessage(BinaryReader binaryReader, GameController gameController, Senso.Model.Game game, GameView gameView, GameUIView gameUIView)
         {
             Senso.Math.Point currentShrinkCenter = binaryReader.ReadPoint();
             float currentShrinkDiameter = binaryReader.ReadSingle();
+
+            if (!IsValidArea(currentShrinkCenter, currentShrinkDiameter))
+            {
+                Debug.LogWarning(string.Format("[ShrinkMessageProcessor.ProcessShrinkMessage] invalid shrink area (diameter {0})", currentShrinkDiameter));
+                return;
+            }
 
             currentShrinkCenter.X = gameController.ProcessMirrorCoordinateX(currentShrinkCenter.X);
             currentShrinkCenter.Z = gameController.ProcessMirrorCoordinateZ(currentShrinkCenter.Z);
@@ -81,12 +100,18 @@
 
         /// <summary>
         /// Shows shrink damage near the camera; only crates display a number, and an unknown id
-        /// logs a warning.
+        /// logs a warning, as does damage that is not finite.
         /// </summary>
         public static void ProcessShrinkImpactMessage(BinaryReader binaryReader, GameController gameController, Senso.Model.Game game, GameView gameView, GameUIView gameUIView)
         {
             int hitEntityId = binaryReader.ReadInt32();
             float damage = binaryReader.ReadSingle();
+
+            if (!IsFinite(damage))
+            {
+                Debug.LogWarning(string.Format("[ShrinkMessageProcessor.ProcessShrinkImpactMessage] invalid damage {0} for entity with id {1}", damage, hitEntityId));
+                return;
+            }
 
             Entity hitEntity = game.GetEntity(hitEntityId);
 
@@ -117,5 +142,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// An area is usable when every centre coordinate and the diameter are finite and the
+        /// diameter is not negative; zero is allowed for a fully closed area.
+        /// </summary>
+        private static bool IsValidArea(Senso.Math.Point center, float diameter)
+        {
+            return IsFinite(center.X) && IsFinite(center.Y) && IsFinite(center.Z) && IsFinite(diameter) && diameter >= 0f;
+        }
+
+        /// <summary>
+        /// Returns the time unchanged when it is finite and positive, otherwise zero.
+        /// </summary>
+        private static float SanitizeDuration(float duration)
+        {
+            return IsFinite(duration) && duration > 0f ? duration : 0f;
+        }
+
+        #endregion Private Methods
     }
 }
